An inspection point records a server, a database and a table, but not where its value sits inside that table. Two points on the same table therefore cannot be told apart by their location. A point should also be able to hold the schema, the column and value that identify its row, the column with the measured value, the column with the reading time, and whether an outgoing value adds a row (the default) or updates one. The search list should show all of this plus the direction, in field definition order. Existing fields must keep their names, sizes and meaning.

The inspection point object describes where a value is exchanged with an external database, and today that description ends at the table. The header comment lists "a server, database and table name", and the last field that GetHeaderColumns adds before it returns is Table. After that there is nothing about rows or columns.

A table name alone is not enough to read or write one value. A measurement table usually holds many points, one row per reading, with one column for the tag, one for the value and one for the time. Whoever configures a point has to keep that knowledge somewhere else, most likely in the Description text or in the program that does the transfer. Neither is a good home for something that belongs to the master data.

Take two points as an example. Both have Server "PLANTSQL", Database "Process" and Table "Readings"; one is a temperature and the other a pressure. Under the present lines both records hold the same three location values, and the search list shows the same U_Server, U_Database and U_Table for both. Only the code and the descriptive fields differ, so nothing in the location says which reading belongs to which point.

With the new fields, the temperature point can hold KeyColumn "Tag", KeyValue "TEMP01", ValueColumn "Reading" and TimestampColumn "ReadAt". The pressure point holds the same values except KeyValue "PRES01". The location now differs in the record itself, and the search list shows the difference because U_KeyValue is one of its columns.

I include Schema because the same table name can exist in more than one schema of a database, and without it the path from database to table has a hole. It goes between Database and Table, where a reader expects it. It is a 100-character text field like its neighbours. An empty Schema is meant to stand for the default schema of the connection, which is what a point without that information has to rely on anyway.

KeyColumn and KeyValue are two fields rather than one free-text filter. A filter string would be more flexible, but it would have to be parsed or pasted into a query by the consumer, and the search list could not present it clearly. One column and one value cover the usual tag table. A table that needs two columns to identify a row is not covered, and I accept that limit for a small extension. KeyValue gets 250 characters because it holds data rather than an object name, and tags can be long.

TimestampColumn answers a different question from the key. When several rows carry the same KeyValue, the key alone leaves the choice open, and the reading time is the natural way to pick the newest row. If a table keeps only one row per tag, the field can stay empty.

An outgoing value has one more ambiguity: the transfer can add a new row or overwrite the row that the key finds. Both are sensible, and choosing wrongly either fills a table that should hold one row per tag or destroys a history. WriteMode records the choice with two valid values, "A" for adding a row and "U" for updating one. The default is "A", because adding a row never overwrites existing data. For an incoming point the field has no meaning, and the comment on it says so.

I considered a line table with one row per mapped column. That would allow any number of columns per point, but a point stands for a single value, so one value column is enough. Flat header fields also appear directly in the search list. Staying in the header row keeps the statement in the header comment true, that all data sits there.

The search list needs the same fields, otherwise the new information would be stored but not searchable. The present comment says the list shows Code plus every header field except DirectionType. Leaving the direction out becomes awkward now, because an incoming and an outgoing point may share the same column and the same key, and then direction is what separates them. I therefore add U_DirectionType after U_DataType, and the comment can drop its exception.

That comment also promises the order in which the fields are defined, and I keep the promise. U_DirectionType comes before U_Server, U_Schema comes between U_Database and U_Table, and the remaining five columns follow U_Table. As a result Server, Database and Table move to later positions in the list. A caller that picks a result by alias is unaffected. One that reads the search result by position would notice the shift, and that still has to be checked.

Existing data needs some care. The fields Server, Database and Table keep their names and sizes, so points already saved stay readable as they are. On an existing installation the table has to gain the new columns; the installer probably compares fields by name and adds the missing ones, but this should be confirmed on an upgraded database. Older points may have nothing in the new fields, so the consumer should treat an empty WriteMode like "A".

This change only stores and shows the information. The transfer code has to start using it, and the entry form probably needs controls for the new fields. I put no check here that, for example, KeyValue is filled whenever KeyColumn is, because these lines only define fields. The doc comment on GetHeaderColumns says plainly that the values are not checked against the external table.

A test should build the table definition and pin down the names, sizes and order of the header fields from Server onwards. It should check that WriteMode accepts exactly "A" and "U" and defaults to "A". It should also compare the search columns with the header fields: after Code, each alias should be "U_" plus the field name at the same position. That last check would catch a future field that is added in one method and forgotten in the other.

@@ -1,6 +1,8 @@
 /*
  * Defines the inspection point master-data object, which records a point's description, class and
- * category codes, value data type, direction, and a server, database and table name.
+ * category codes, value data type, direction, and the place its value is exchanged with: server,
+ * database, schema and table name, the column and value that identify the row, the columns that
+ * hold the value and its time, and whether an outgoing value adds or updates a row.
  * CreateUDOTable collects the permission entry, header fields, find columns and an empty key list
  * into one UDOTable. It turns on logging, finding and deleting and leaves archive, cancel, close,
  * default form and year transfer off. There are no child tables, so all data sits in the header
@@ -58,6 +60,12 @@
         {
         }
 
+        /// <summary>
+        /// Server, Database, Schema and Table lead to the external table. KeyColumn, KeyValue,
+        /// ValueColumn and TimestampColumn lead to one value inside it, and WriteMode tells how an
+        /// outgoing value is stored there. The fields are only defined here; what is entered in
+        /// them is not checked against the external table.
+        /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
             // Each field is configured and added to the list before the variable is pointed at a
@@ -111,8 +119,8 @@
             uDOFieldsCollection.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
-            // Server, Database and Table are three independent 100-character text fields, stored
-            // as entered with no list of allowed values.
+            // Server, Database, Schema and Table are four independent 100-character text fields,
+            // stored as entered with no list of allowed values.
             UDOTableField.SetName("Server");
             UDOTableField.SetDescription("Server");
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
@@ -127,18 +135,73 @@
             uDOFieldsCollection.Add(UDOTableField);
 
             UDOTableField = new UDOTableField();
+            // An empty schema stands for the default schema of the connection.
+            UDOTableField.SetName("Schema");
+            UDOTableField.SetDescription("Schema");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(100);
+            uDOFieldsCollection.Add(UDOTableField);
+
+            UDOTableField = new UDOTableField();
             UDOTableField.SetName("Table");
             UDOTableField.SetDescription("Table");
             UDOTableField.SetType(BoFieldTypes.db_Alpha);
             UDOTableField.SetEditSize(100);
             uDOFieldsCollection.Add(UDOTableField);
 
+            UDOTableField = new UDOTableField();
+            // KeyColumn and KeyValue belong together: the rows of this point are those whose
+            // KeyColumn holds KeyValue. This separates points that share one table.
+            UDOTableField.SetName("KeyColumn");
+            UDOTableField.SetDescription("Key Column");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(100);
+            uDOFieldsCollection.Add(UDOTableField);
+
+            UDOTableField = new UDOTableField();
+            // Holds data rather than the name of a database object, so it is longer than the
+            // fields around it.
+            UDOTableField.SetName("KeyValue");
+            UDOTableField.SetDescription("Key Value");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(250);
+            uDOFieldsCollection.Add(UDOTableField);
+
+            UDOTableField = new UDOTableField();
+            // The column that holds the value itself, in the type given by DataType.
+            UDOTableField.SetName("ValueColumn");
+            UDOTableField.SetDescription("Value Column");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(100);
+            uDOFieldsCollection.Add(UDOTableField);
+
+            UDOTableField = new UDOTableField();
+            // The column that holds the time of the reading, which tells the newest row apart when
+            // several rows have the same KeyValue. It can stay empty if there is only one row.
+            UDOTableField.SetName("TimestampColumn");
+            UDOTableField.SetDescription("Timestamp Column");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(100);
+            uDOFieldsCollection.Add(UDOTableField);
+
+            UDOTableField = new UDOTableField();
+            // Only has a meaning for points with an outgoing direction. New points default to
+            // adding a row, because that never overwrites existing data.
+            UDOTableField.SetName("WriteMode");
+            UDOTableField.SetDescription("Write Mode");
+            UDOTableField.SetType(BoFieldTypes.db_Alpha);
+            UDOTableField.SetEditSize(1);
+            UDOTableField.ValidValuesMD.Add("A", "Add Row");
+            UDOTableField.ValidValuesMD.Add("U", "Update Row");
+            UDOTableField.DefaultValue = "A";
+            uDOFieldsCollection.Add(UDOTableField);
+
             return uDOFieldsCollection;
         }
         private List<IUDOFindColumn> GetFindColumns()
         {
-            // The search list shows Code plus every header field except DirectionType, in the same
-            // order as the fields are defined.
+            // The search list shows Code plus every header field, in the same order as the fields
+            // are defined.
             List<IUDOFindColumn> uDOTableColumnsCollection = new List<IUDOFindColumn>();
             UDOFindColumn UDOTableColumnCode = new UDOFindColumn();
             UDOTableColumnCode.SetColumnAlias("Code");
@@ -160,6 +223,10 @@
             UDOTableColumnDataType.SetColumnAlias("U_DataType");
             UDOTableColumnDataType.SetColumnDescription("Data Type");
             uDOTableColumnsCollection.Add(UDOTableColumnDataType);
+            UDOFindColumn UDOTableColumnDirectionType = new UDOFindColumn();
+            UDOTableColumnDirectionType.SetColumnAlias("U_DirectionType");
+            UDOTableColumnDirectionType.SetColumnDescription("Direction Type");
+            uDOTableColumnsCollection.Add(UDOTableColumnDirectionType);
             UDOFindColumn UDOTableColumnDefaultUoM = new UDOFindColumn();
             // Some variable names in this method do not match the column they hold; the alias
             // string is what selects the column.
@@ -170,10 +237,34 @@
             UDOTableColumnCustomRecordCode.SetColumnAlias("U_Database");
             UDOTableColumnCustomRecordCode.SetColumnDescription("Database");
             uDOTableColumnsCollection.Add(UDOTableColumnCustomRecordCode);
+            UDOFindColumn UDOTableColumnSchema = new UDOFindColumn();
+            UDOTableColumnSchema.SetColumnAlias("U_Schema");
+            UDOTableColumnSchema.SetColumnDescription("Schema");
+            uDOTableColumnsCollection.Add(UDOTableColumnSchema);
             UDOFindColumn UDOTableColumnTable = new UDOFindColumn();
             UDOTableColumnTable.SetColumnAlias("U_Table");
             UDOTableColumnTable.SetColumnDescription("Table");
             uDOTableColumnsCollection.Add(UDOTableColumnTable);
+            UDOFindColumn UDOTableColumnKeyColumn = new UDOFindColumn();
+            UDOTableColumnKeyColumn.SetColumnAlias("U_KeyColumn");
+            UDOTableColumnKeyColumn.SetColumnDescription("Key Column");
+            uDOTableColumnsCollection.Add(UDOTableColumnKeyColumn);
+            UDOFindColumn UDOTableColumnKeyValue = new UDOFindColumn();
+            UDOTableColumnKeyValue.SetColumnAlias("U_KeyValue");
+            UDOTableColumnKeyValue.SetColumnDescription("Key Value");
+            uDOTableColumnsCollection.Add(UDOTableColumnKeyValue);
+            UDOFindColumn UDOTableColumnValueColumn = new UDOFindColumn();
+            UDOTableColumnValueColumn.SetColumnAlias("U_ValueColumn");
+            UDOTableColumnValueColumn.SetColumnDescription("Value Column");
+            uDOTableColumnsCollection.Add(UDOTableColumnValueColumn);
+            UDOFindColumn UDOTableColumnTimestampColumn = new UDOFindColumn();
+            UDOTableColumnTimestampColumn.SetColumnAlias("U_TimestampColumn");
+            UDOTableColumnTimestampColumn.SetColumnDescription("Timestamp Column");
+            uDOTableColumnsCollection.Add(UDOTableColumnTimestampColumn);
+            UDOFindColumn UDOTableColumnWriteMode = new UDOFindColumn();
+            UDOTableColumnWriteMode.SetColumnAlias("U_WriteMode");
+            UDOTableColumnWriteMode.SetColumnDescription("Write Mode");
+            uDOTableColumnsCollection.Add(UDOTableColumnWriteMode);
             return uDOTableColumnsCollection;
         }
         /// <summary>
